A user's CATI groups can only be changed one group at a time. Giving a user a different set means a series of separate adds and removes, and the claim is rewritten along the way with memberships nobody asked for. Callers should be able to add several groups, remove several groups, or replace the whole membership, with at most one write of the claim per call. Replacing should keep the given order, store a repeated name once, and leave the claim alone when it already lists exactly those names. Adding or removing a single group must behave as it does today.

The claim holds all of a user's group names in one comma-separated string, yet the only ways to change it are AddGroup and RemoveGroup, each taking a single ICatiGroup. Both read the list through GetGroups, alter it by at most one entry and assign a freshly joined string to ClaimValue. That suits a single change, but it leaves a caller who knows the complete wanted membership to work out the differences and apply them step by step.

The cost is easiest to see with values. Suppose the claim holds "b,a" and the user should end up in c and a. Today the caller removes b, which stores "a", and then adds c, which stores "a,c". That is two assignments, and between them the claim describes a membership that is neither the old one nor the wanted one. If something fails between the two calls, that halfway value is what remains. Whether each assignment also reaches a backing store depends on the claim type, which I have not checked, but fewer assignments is the better contract either way.

I want three operations that take a sequence of groups: AddGroups, RemoveGroups and SetGroups. Each builds the final list in memory and assigns ClaimValue at most once. With the same "b,a", SetGroups given c and a stores "c,a" directly. Replacement is the operation that matters most, but adding and removing several groups have the same repeated-write problem, and leaving either out would send callers back to looping over the single-group methods.

The alternative the code suggests is to build the plural methods as loops over AddGroup and RemoveGroup. That would be shorter, but it would keep every intermediate write and only hide it. I prefer the opposite direction: the single-group methods become calls to the plural ones with a one-element array. That way there is one implementation of each rule, and the single case is simply the smallest batch.

That delegation has to preserve two differences between the existing methods. AddGroup writes only when the name is absent, so AddGroups writes only if at least one name was appended. RemoveGroup always rewrites, even when nothing matched, and in doing so stores the names sorted; RemoveGroups therefore writes unconditionally. Removing x from "b,a" gives "a,b" today and still gives "a,b" afterwards. RemoveGroup also drops only the first entry with a matching name, so if a stored string happens to repeat a name, one copy goes per removal. I keep that too, because silently widening it would alter the result of an existing call.

For adding, the shared piece is a small helper that appends each candidate whose name is not yet in the list and reports whether it appended anything. Since it checks against the growing list, a name given twice in one call is added once. SetGroups can use the same helper starting from an empty list, which gives it the no-repeats behaviour and the caller's order without a second loop. The joining of names moves into one private method as well, so the bare-comma separator used for joining is written down in a single place and the stored format stays exactly as it is.

SetGroups also needs to decide when a write is pointless. GetGroups returns names sorted, so I sort the wanted names the same way and compare the two sequences. With "b,a" stored, asking for a and b yields a, b on both sides and the claim is left untouched, in the spirit of AddGroup. The stored order does not count as a difference, because readers going through GetGroups never see it. Asking for an empty sequence while groups exist does differ, and stores an empty string.

Order deserves one more thought for AddGroups. Each single add starts from the sorted list and places its group last, so adding z, y and x one by one to "a,b" ends as "a,b,y,z,x", since z and y are re-sorted before x arrives. One batch call sorts once and gives "a,b,z,y,x". The membership is identical and GetGroups returns the same order for both, so I accept the difference for the new call. The comment on sorting does need a word, because SetGroups is the one writer that does not begin from the sorted list, and the file's opening comment should mention the new operations.

Failure behaviour improves as a side effect. A null element in a batch given to AddGroups or SetGroups makes the name lookup or the join throw before ClaimValue is assigned, so the old value survives whole. I do not add argument checks, since the existing methods have none. A group name that itself contains a comma would still be split on the next read; that comes from the stored format and is a separate matter. CatiIdentity constructs this class from a user, and the constructor is not involved.

Tests should pin down the stored string as well as the returned groups: replacing "b,a" with c and a, replacing it with the same names in another order, a repeated name, an empty replacement, and a batch add in which only some names are new. They should also count assignments where the claim can be substituted, and confirm that RemoveGroup with an unknown name still stores the sorted value while AddGroup with a known one leaves it alone.

@@ -2,7 +2,8 @@
  * Reads and edits a user's CATI.Groups claim, which stores the group names as one comma-separated
  * string. GetGroups parses that string into CatiGroup objects sorted by name. AddGroup and
  * RemoveGroup parse the string, change the list and join it back, so a newly added group is stored
- * last.
+ * last. AddGroups, RemoveGroups and SetGroups do the same for several groups and write the claim at
+ * most once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
                 }
             }
             // Sorting means reads and rewrites list names in order: a stored "b,a" is returned as
-            // a then b.
+            // a then b. Only SetGroups stores names in the order it is given.
             groups = groups.OrderBy(gr => gr.Name).ToList();
             return groups;
         }
@@ -49,30 +50,55 @@
             return groups.Any(gr => gr.Name == group.Name);
         }
 
+        public void SetGroups(IEnumerable<ICatiGroup> newGroups)
+        {
+            var groups = new List<ICatiGroup>();
+            AppendMissing(groups, newGroups);
+
+            var current = this.GetGroups().Select(gr => gr.Name);
+            var wanted = groups.Select(gr => gr.Name).OrderBy(name => name);
+            // A claim that already lists exactly these names is left untouched, whatever their order.
+            if (!current.SequenceEqual(wanted))
+            {
+                this.WriteGroups(groups);
+            }
+        }
+
         public void AddGroup(ICatiGroup group)
         {
+            this.AddGroups(new[] { group });
+        }
+
+        public void AddGroups(IEnumerable<ICatiGroup> newGroups)
+        {
             var groups = this.GetGroups();
-            var ingroup = groups.Any(gr => gr.Name == group.Name);
-            if (!ingroup)
+            // The claim is written only when a name was absent, so adding existing groups leaves it
+            // untouched.
+            if (AppendMissing(groups, newGroups))
             {
-                groups.Add(group);
-                // The claim is written only when the name was absent, so adding an existing group
-                // leaves it untouched.
-                this.IdentityClaim.ClaimValue = string.Join(",", groups.Select(gr => gr.Name));
+                this.WriteGroups(groups);
             }
         }
 
         public void RemoveGroup(ICatiGroup group)
         {
+            this.RemoveGroups(new[] { group });
+        }
+
+        public void RemoveGroups(IEnumerable<ICatiGroup> oldGroups)
+        {
             var groups = this.GetGroups();
-            var gr = groups.FirstOrDefault(g => g.Name == group.Name);
-            if (gr != null)
+            foreach (var group in oldGroups)
             {
-                groups.Remove(gr);
+                var gr = groups.FirstOrDefault(g => g.Name == group.Name);
+                if (gr != null)
+                {
+                    groups.Remove(gr);
+                }
             }
-            // Unlike AddGroup, this rewrites the value even when nothing was removed, which also
+            // Unlike AddGroups, this rewrites the value even when nothing was removed, which also
             // stores it re-sorted.
-            this.IdentityClaim.ClaimValue = string.Join(",", groups.Select(g => g.Name));
+            this.WriteGroups(groups);
         }
 
         public override string ToString()
@@ -91,5 +117,25 @@
             }
             return string.Empty;
         }
+
+        // Appends the candidates whose names are not in the list yet and tells whether there were any.
+        private static bool AppendMissing(List<ICatiGroup> groups, IEnumerable<ICatiGroup> candidates)
+        {
+            var appended = false;
+            foreach (var candidate in candidates)
+            {
+                if (!groups.Any(gr => gr.Name == candidate.Name))
+                {
+                    groups.Add(candidate);
+                    appended = true;
+                }
+            }
+            return appended;
+        }
+
+        private void WriteGroups(List<ICatiGroup> groups)
+        {
+            this.IdentityClaim.ClaimValue = string.Join(",", groups.Select(gr => gr.Name));
+        }
     }
 }
